The document wrapper can only load images from JPEG files, so a page scan saved as PNG has to be re-encoded as JPEG before it can go into a PDF. That costs quality and an extra temporary file. I want PNG files to load directly, with the option of libharu's deferred load that reads the pixel data only when the document is saved, to keep memory down for large scans.

The document class wraps libharu through one P/Invoke declaration per C function and a thin public method for each. For images there is only `HPDF_LoadJpegImageFromFile`. Its wrapper `LoadJpegImageFromFile` hands the returned pointer straight to the `HPdfImage` constructor. Since there is no other image entry point, any caller that holds a PNG must convert it first. The paperwork writer already produces a JPEG file name and passes it in. A PNG source would need a lossy JPEG encode and an extra file just to satisfy this class.

libharu already has `HPDF_LoadPngImageFromFile(pdf, filename)`, which has the same shape as the JPEG function. It also has `HPDF_LoadPngImageFromFile2`, with the same arguments. The second one reads only the PNG header and size up front and pulls the image data in when the document is written. I declare both next to the JPEG import, with the same `[DllImport(LibHaru)]` attribute, `IntPtr` return and plain `string` file name. Marshalling then behaves exactly as it does for the JPEG load.

I could expose two public methods, one per C function. Instead I give a single `LoadPngImageFromFile(string filename, bool deferred = false)` that picks the C function. The choice is only about when the data is read: the result type and the rest of the call are the same. The default of false gives the plain, eager load. A caller who doesn't know about deferral therefore gets the behaviour that matches the JPEG method. The summary comment warns that in deferred mode the file must still exist when `SaveToFile` runs. That matters for a caller that deletes its temporary image right after adding it to a page. I leave `LoadJpegImageFromFile` and its callers untouched.

I keep the error handling the same as the JPEG path. The pointer goes to `HPdfImage` with no separate check, because these functions return a handle, not a status, so `Check` does not apply. Whatever `HPdfImage` does with a zero handle probably applies equally to both formats. A zero handle can come from a missing file, a corrupt PNG, or a libharu built without libpng.

For example, `pdfDoc.LoadPngImageFromFile("scan.png")` does not compile today, because no such method exists. With the new lines it calls `HPDF_LoadPngImageFromFile` and returns an `HPdfImage`, which can be drawn on a page just like a JPEG. `LoadPngImageFromFile("scan.png", true)` goes through `HPDF_LoadPngImageFromFile2` instead. A test should load a small PNG both ways, draw it on a page and save. It should check that both outputs contain the image, and that the deferred variant fails at save time if the file is removed first.

@@ -31,6 +31,12 @@
 
         [DllImport(LibHaru)]
         private static extern IntPtr HPDF_LoadJpegImageFromFile(IntPtr pdf, string filename);
+
+        [DllImport(LibHaru)]
+        private static extern IntPtr HPDF_LoadPngImageFromFile(IntPtr pdf, string filename);
+
+        [DllImport(LibHaru)]
+        private static extern IntPtr HPDF_LoadPngImageFromFile2(IntPtr pdf, string filename);
 
         [DllImport(LibHaru)]
         private static extern IntPtr HPDF_AddPage(IntPtr pdf);
@@ -83,6 +89,20 @@
             return new HPdfImage(HPDF_LoadJpegImageFromFile(hpdf, filename));
         }
 
+        /// <summary>
+        /// Loads a PNG image from a file. By default the whole image is read at once
+        /// (HPDF_LoadPngImageFromFile). When <paramref name="deferred"/> is true, only the size and
+        /// color information are read now and the image data is read when the document is saved
+        /// (HPDF_LoadPngImageFromFile2); the file must then still exist when SaveToFile is called.
+        /// </summary>
+        public HPdfImage LoadPngImageFromFile(string filename, bool deferred = false)
+        {
+            IntPtr himage = deferred
+                ? HPDF_LoadPngImageFromFile2(hpdf, filename)
+                : HPDF_LoadPngImageFromFile(hpdf, filename);
+            return new HPdfImage(himage);
+        }
+
         public HPdfPage AddPage()
         {
             return new HPdfPage(HPDF_AddPage(hpdf));
